When a load-test run goes wrong on the server, the log rarely says why. If the tick recorder system is missing, the telemetry system throws on every update and never writes the failure line that an unstarted recorder already gets. When process or cgroup figures cannot be obtained, the reason text is thrown away and only a coarse status survives. A missing recorder should end the run with one failure line in the existing format, and each unavailable telemetry source should have its cause logged as JSON, without repeating an unchanged cause at every sample.

The telemetry system has two ways of reacting to a broken tick recorder, and they do not match. A recorder that exists but reports IsStarted as false gets a JSON line with the event arena_load_server_failure and the reason tick_recorder_not_started, after which the system sets Enabled to false. A recorder that does not exist at all makes GetTickRecorder throw an InvalidOperationException. Both mean the same thing for the run, namely that no tick can be read, yet only the first one is reported in a form that a log reader can pick up.

The exception is worse than just a different format. GetTickRecorder is called right after clock.TryStart has succeeded, so by the time it throws, the clock has most likely left its pending phase. The next update then probably goes past the start branch and reaches the second GetTickRecorder call, which throws again. Nothing on that path disables the system, and Unity's system groups usually log an exception and carry on, so I expect one stack trace per update for as long as the server runs.

The other gap is in the sampling code. The process calculation hands back processError, and the lines that follow it only move the processor baseline forward and go on to the cgroup figures. On the cgroup side, ClassifyCgroupFailure reduces whatever text it is given to parse_failed or unavailable. Those two words are good for grouping samples, but they do not tell me which value was bad, and that is the first thing I want to know when a run has no CPU figures.

For the recorder I replace the throwing getter with TryGetTickRecorder, which returns false when the world has no such system, and I let both call sites end the run through one helper, StopWithFailure. It writes the failure line that exists today with the reason filled in, then disables the system. The unstarted case goes through the same helper, so its event, reason and result stay exactly as they are. The missing case gets its own reason, tick_recorder_missing, because the remedy differs: one is a world setup problem, the other a start problem.

I could keep the exception and merely set Enabled to false before throwing. That would stop the repetition, but the run would still end in a plain exception message instead of a JSON line, and anything that watches for arena_load_server_failure would miss it. I could also look for the recorder during creation, but the order in which systems are created is something I would have to check first, and a recorder created later would be reported as missing by mistake. Asking at the point of use avoids that question.

For the telemetry sources I add ReportTelemetryFailure, called once for cgroup and once for process in each sample. It writes a warning with the event arena_load_server_telemetry_unavailable, the source and the cause. I prefer a separate line to extra fields in the sample line, because the sample's shape is probably read by tooling and is built elsewhere. The classification into two status words is left alone for the same reason, so whatever counts parse_failed samples sees the same words as before.

Repetition matters here too. On a machine without cgroup files the read presumably fails at every sample with the same text, and a warning each time would bury the samples. The system therefore remembers the last cause logged for each source in reportedCgroupError and reportedProcessError, and stays quiet while the text is unchanged. A successful read resets the memory to null, so a source that recovers and then fails again in the same way is reported a second time. A different text is reported at once.

Take a cgroup error reading: malformed cpu.max: "abc". Today ClassifyCgroupFailure finds the word malformed and returns parse_failed, and the rest of the text goes no further. With the new code the status is still parse_failed, and the first such sample also yields a warning whose source is cgroup and whose error value is malformed cpu.max: \u0022abc\u0022, which any JSON parser turns back into the full text. A second sample with the same error adds no warning.

Now take a server world without the recorder. Today the start update throws with the message that the arena load tick recorder system is missing from the server world, and the following updates probably do the same. With the new code the start update writes a single line with the event arena_load_server_failure, the reason tick_recorder_missing and the result fail, and the system is disabled. No start message goes to the clients in either version, since that step comes later than the recorder lookup.

The error text is free text, so it has to be escaped before it goes inside a JSON string. It may quote file contents, which can bring in quotation marks, backslashes or line breaks. EscapeJson writes each of those, along with every other character below a space, as a four-digit unicode escape. That is a little harder to read than a backslash and a quote, but it needs one rule instead of several and the result is always valid. Building the string by concatenation is acceptable, because it happens only when a cause is new.

One more edge is a source that fails without giving any text. ClassifyCgroupFailure already allows for an empty error, so I do the same and log the word unspecified instead of an empty value. This also keeps the comparison simple: null means that nothing is outstanding for the source, and an empty cause can never be confused with that state. A cause containing a changing number would be logged at each sample, which I accept, since it is then new information and is bounded by the sample count.

A test should remove the recorder from a server world, run several updates after the start conditions hold, and expect exactly one tick_recorder_missing line, no exception and a disabled system. The unstarted case should still give its present line character for character. For the sources, I would pin down the sequence fail, fail, succeed, fail with one text and expect two warnings, then check that a cause with quotation marks and a line break parses as JSON and comes back unchanged.

@@ -64,6 +64,12 @@
         private LinuxServerResourceSampler.CgroupSnapshot previousCgroup;
         private ulong previousNetworkRx;
         private ulong previousNetworkTx;
+        /// <summary>
+        /// Last failure cause logged for each telemetry source; null while that source has no
+        /// outstanding failure.
+        /// </summary>
+        private string reportedCgroupError;
+        private string reportedProcessError;
 
         [Preserve]
         protected override void OnCreate()
@@ -160,9 +166,13 @@
                 tickRate.ResolveDefaults();
                 if (tickRate.SimulationTickRate <= 0 || !clock.TryStart(activeSessions, monotonicSeconds))
                     return;
+                if (!TryGetTickRecorder(out tickRecorder))
+                {
+                    StopWithFailure("tick_recorder_missing");
+                    return;
+                }
                 // The recorder is sized for the whole run at the simulation rate, for example 90 s
                 // at 60 Hz needs ceil(5400)+1 = 5401 slots.
-                tickRecorder = GetTickRecorder();
                 tickRecorder.Start(
                     config.WarmupSeconds + config.LoadSeconds + config.RecoverySeconds,
                     tickRate.SimulationTickRate);
@@ -187,16 +197,16 @@
                 return;
             }
 
-            tickRecorder = GetTickRecorder();
-            // Once the run has started, an unstarted recorder means no ticks can be read, so a
-            // failure line is logged and the system stops without a summary.
+            // Once the run has started, a missing or unstarted recorder means no ticks can be
+            // read, so a failure line is logged and the system stops without a summary.
+            if (!TryGetTickRecorder(out tickRecorder))
+            {
+                StopWithFailure("tick_recorder_missing");
+                return;
+            }
             if (!tickRecorder.IsStarted)
             {
-                Debug.LogError(
-                    "{\"event\":\"arena_load_server_failure\","
-                    + "\"reason\":\"tick_recorder_not_started\","
-                    + "\"result\":\"fail\"}");
-                Enabled = false;
+                StopWithFailure("tick_recorder_not_started");
                 return;
             }
             // The phase boundaries are recorded in seconds since start, and the recorder count is
@@ -343,6 +353,8 @@
             // The baseline moves forward even when the process calculation fails, so the next
             // sample covers only its own span.
             previousProcessorTime = totalProcessor;
+            ReportTelemetryFailure("cgroup", cgroupAvailable, cgroupError, ref reportedCgroupError);
+            ReportTelemetryFailure("process", processAvailable, processError, ref reportedProcessError);
 
             double cgroupCpuPercent = 0;
             ulong throttledCountDelta = 0;
@@ -562,12 +574,23 @@
             previousPhase = phase;
         }
 
-        private ArenaLoadServerTickRecorderSystem GetTickRecorder()
-        {
-            var recorder = World.GetExistingSystemManaged<ArenaLoadServerTickRecorderSystem>();
-            if (recorder == null)
-                throw new InvalidOperationException("Arena load tick recorder system is missing from the server world.");
-            return recorder;
+        private bool TryGetTickRecorder(out ArenaLoadServerTickRecorderSystem recorder)
+        {
+            recorder = World.GetExistingSystemManaged<ArenaLoadServerTickRecorderSystem>();
+            return recorder != null;
+        }
+
+        /// <summary>
+        /// Logs one failure line with the given reason and disables the system, so the run ends
+        /// without a summary.
+        /// </summary>
+        private void StopWithFailure(string reason)
+        {
+            Debug.LogError(
+                "{\"event\":\"arena_load_server_failure\","
+                + "\"reason\":\"" + reason + "\","
+                + "\"result\":\"fail\"}");
+            Enabled = false;
         }
 
         /// <summary>
@@ -598,6 +621,45 @@
         }
 
         /// <summary>
+        /// Logs why a telemetry source is unavailable. An unchanged cause is logged once; a
+        /// successful read clears it, so a later relapse is logged again.
+        /// </summary>
+        private static void ReportTelemetryFailure(
+            string source,
+            bool available,
+            string error,
+            ref string reportedError)
+        {
+            if (available)
+            {
+                reportedError = null;
+                return;
+            }
+            string cause = string.IsNullOrEmpty(error) ? "unspecified" : error;
+            if (cause == reportedError)
+                return;
+            reportedError = cause;
+            Debug.LogWarning(
+                "{\"event\":\"arena_load_server_telemetry_unavailable\","
+                + "\"source\":\"" + source + "\","
+                + "\"error\":\"" + EscapeJson(cause) + "\"}");
+        }
+
+        /// <summary>
+        /// Writes quotes, backslashes and control characters as \u escapes, so any text is valid
+        /// inside a JSON string.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            string escaped = string.Empty;
+            foreach (char character in text)
+                escaped += character == '"' || character == '\\' || character < ' '
+                    ? "\\u" + ((int)character).ToString("x4")
+                    : character.ToString();
+            return escaped;
+        }
+
+        /// <summary>
         /// A counter that went backwards gives a delta of 0 instead of wrapping around.
         /// </summary>
         private static ulong Subtract(ulong current, ulong previous)
